Listing the saved tip authorizations and settling one each spell out the same two preconditions: a connected commercial station and the tip setting being enabled. Keep that rule in one place so the two operations cannot drift apart, with the same checks, order and messages as today.

Both tip operations start the same way after RequireRegister. They refuse when _commercial is null, then call ReadTipAuthorizationSettingsAsync for the Station and refuse when Enabled is false, with identical message texts. Only the listing side carries the comment saying that both operations re-read the setting on every call, so someone working on the settlement side has no hint that its check is half of a pair. If one copy gained a condition or a new wording, the list could show rows that settlement then refuses, or the reverse.

I move the two checks and their comment into a private method, RequireTipAuthorizationEnabled, in the same Require style as RequireRegister. Caching the setting would also get rid of the second read, but the comment states that turning it off remotely must take effect at once, so the read stays per call. I leave RequireRegister in the callers, because it is a general precondition and not part of the tip rule. Having the method hand back the connection is another option, but both callers already work through the _commercial field, and keeping that means the field is still read at the same moments as now.

The compiler cannot carry the null check across the awaited call, so the first use of _commercial in each caller needs a null-forgiving mark. That is safe to the same degree as today: the present code also checks the field, awaits the settings read and then uses the field again without a second check. The cancellation token goes through unchanged, so cancelling during the settings read still ends either operation.

With _commercial null, both operations throw "The commercial station is not connected." before any settings read, now and afterwards. With a connected station whose Enabled is false, both throw the message asking to enable TIP_AUTH and station PREAUTH, and List is never reached. With Enabled true, listing returns the rows for the Station, and settling with an unknown operationId still fails with "The PREAUTH was not found." A test should pin those three cases for both operations, and also that turning the setting off between a listing and a settlement makes the settlement refuse.

@@ -211,12 +211,8 @@
         try
         {
             await RequireRegister();
-            if (_commercial is null) throw new InvalidOperationException("The commercial station is not connected.");
-            // Listing and settling both re-read the station setting on each call, so turning it
-            // off remotely takes effect at once.
-            if (!(await _commercial.Gateway.ReadTipAuthorizationSettingsAsync(Station, cancellation)).Enabled)
-                throw new InvalidOperationException("Enable TIP_AUTH and station PREAUTH before using Tips Settlement.");
-            return await Task.Run(() => _commercial.TipAuthorizations.List(Station), cancellation);
+            await RequireTipAuthorizationEnabled(cancellation);
+            return await Task.Run(() => _commercial!.TipAuthorizations.List(Station), cancellation);
         }
         finally { _gate.Release(); }
     }
@@ -229,10 +225,8 @@
         try
         {
             await RequireRegister();
-            if (_commercial is null) throw new InvalidOperationException("The commercial station is not connected.");
-            if (!(await _commercial.Gateway.ReadTipAuthorizationSettingsAsync(Station, cancellation)).Enabled)
-                throw new InvalidOperationException("Enable TIP_AUTH and station PREAUTH before using Tips Settlement.");
-            var row = _commercial.TipAuthorizations.List(Station).SingleOrDefault(x => x.OperationId == operationId)
+            await RequireTipAuthorizationEnabled(cancellation);
+            var row = _commercial!.TipAuthorizations.List(Station).SingleOrDefault(x => x.OperationId == operationId)
                 ?? throw new InvalidOperationException("The PREAUTH was not found.");
             var request = FoxProTipAuthorization.Confirm(new FoxProTipRow(
                 row.Invoice, "**** " + row.LastFour, row.OriginalReference, row.OriginalAuthorization,
@@ -264,6 +258,15 @@
         finally { _gate.Release(); }
     }
 
+    private async Task RequireTipAuthorizationEnabled(CancellationToken cancellation)
+    {
+        if (_commercial is null) throw new InvalidOperationException("The commercial station is not connected.");
+        // Listing and settling both re-read the station setting on each call, so turning it
+        // off remotely takes effect at once.
+        if (!(await _commercial.Gateway.ReadTipAuthorizationSettingsAsync(Station, cancellation)).Enabled)
+            throw new InvalidOperationException("Enable TIP_AUTH and station PREAUTH before using Tips Settlement.");
+    }
+
     private static string FormatTipReceipt(SavedTipAuthorization row, JalreraPaymentResponse response)
     {
         // Invariant culture keeps the decimal point as a period whatever the station locale, for
